When creating a miscellaneous receiving goes wrong, nothing records which receiving was being made or how far it got. The store name comes from one chained read through the location and its inventory group, so an exception there does not say which link failed. A blank store name is copied into the row silently. I want failures in generating the Id, reading the store name and adding the row to be traced with the requested values, and blank store names to be traced as warnings. Start and finish should be traceable on request. Returned rows and thrown exceptions must stay the same.

CreateMisc takes five business values, obtains a row from the manager, generates its key, fills the columns, adds the row and returns it. None of that leaves any diagnostic behind. If a step throws, the exception travels to the caller without the location, receiving number, address, employee or vendor code that were asked for. Whoever investigates has a stack trace at best, and has to guess the inputs.

The weakest spot is the assignment of StoreName. It reads aEntity.CompanyLocation.InvGroup.DisplayName in a single expression, so a null at either of the first two links gives the same NullReferenceException on the same line. These are different data problems: one means the location id resolves to nothing, the other means the location has no group. The exception alone does not separate them. Depending on how the persistence library treats an unresolved parent, the chain may instead run through and yield an empty name, which is probably a quieter form of the same problem.

That quiet case deserves its own report. The comment beside the assignment says the string is copied into the row's own column and does not follow later changes to the group. A blank name at that moment therefore stays with the receiving. I don't want to reject it, because callers get a row back today and must go on getting one. A warning that carries the request is enough to make it noticeable.

For the channel I choose TraceSource from the standard library. It needs no new dependency, the host application can attach listeners through configuration, and it has severity levels. I create it with a default level of Warning, because the plain constructor starts switched off and would hide the very failures I care about. Information events for start and finish then stay silent until someone raises the level. Trace calls are compiled in only where the TRACE constant is defined; that is the usual project setting, but it still has to be checked for this build.

One alternative is a single try block around the whole of CreateMisc. It would catch more, but it would re-indent every assignment and still need a marker to say which step was running. Most of the lines in between are plain column assignments from arguments. I prefer to guard the three calls that reach beyond such assignments: GenerateId, the relation walk and AddToManager. An exception from CreateEntity or from a column setter still goes to the caller exactly as now, without an Error event; with Information turned on, a start event with no matching finish at least shows which request it was.

Another alternative is to wrap the exception in a new one with a better message. That changes the type a caller catches. xReceiveMisc calls CreateMisc directly, and its error handling probably depends on what arrives. So each catch block only traces and then uses a bare throw, which lets the same exception object continue. The trace is an observer and takes no part in deciding the outcome.

For the store name I move the walk into a private instance method, ReadStoreName, which reads one link at a time and remembers the path it is about to read. The reads happen in the same order and the same number of times as in the chained expression. LocationId is still assigned before the call, so the relation has its value when it is followed. The blank check sits after the try block, so a problem in a listener is not mistaken for a failed relation read.

Take location "17", receiving 5001, address 44, employee 7 and vendor "V100", and suppose the location exists but its InvGroup is null. Today the StoreName line throws a NullReferenceException and nothing is recorded. With the new lines the caller receives the same exception type, and an Error event says "Misc receiving failed while reading CompanyLocation.InvGroup.DisplayName: location '17', receiving 5001, address 44, employee 7, vendor 'V100'", followed by the exception text. If CompanyLocation itself is null, the path in the message is CompanyLocation.InvGroup, because that is the read that fails.

Now take the same request where the group exists and its DisplayName is empty. Today the row is returned with an empty StoreName and no sign of it anywhere. Afterwards the row is returned with that same empty StoreName, and a Warning event reads "Misc receiving gets a blank StoreName: location '17', receiving 5001, address 44, employee 7, vendor 'V100'". A name made only of spaces does not trigger the warning, since the test is for null or empty only.

The message text needs some care. Vendor codes and exception texts can contain braces, so I pass finished strings to the TraceEvent overload that takes a plain message, not the one that treats it as a format. The request description uses the invariant culture so numbers read the same at every station, and it prints "(null)" for a missing location or vendor so that null and empty can be told apart. Only identifiers and codes go into it, no address text. The exception's own text does follow in the Error event, so its content depends on whatever the failing call reports.

The finish event includes the generated Id, read after AddToManager succeeds. It helps to match a trace with the row in the same session, though the persistence layer may replace a generated key when the row is saved, and that has to be checked before anyone searches the database by it. When GenerateId fails there is no dependable key, so that message identifies the attempt by its request values only. The description is built on every call, even with Information off, because the failure paths need it; one string per receiving is a negligible cost.

A test should attach a listener to the source named Model.ReceivingHeader and pin four things: a normal creation at the default level emits nothing, a blank display name emits one Warning and still returns the row, a null group emits one Error with the full path and lets the NullReferenceException through, and a raised level yields start then finish. It should also use a vendor code such as "V{1" to prove that braces do no harm. The existing signature is untouched, so the call in xReceiveMisc compiles as it stands.

@@ -1,6 +1,8 @@
 // The ReceivingHeader entity: its columns (ReceivingHeaderDataRow), its relations and the other members the program calls.
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using IdeaBlade.Persistence;
 
 namespace Model
@@ -79,16 +81,35 @@
 
     public partial class ReceivingHeader : ReceivingHeaderDataRow
     {
+        // Diagnostics for creating receivings. Warnings and errors reach the trace listeners by
+        // default; the start and finish events need the level of this source raised to
+        // Information in the application configuration.
+        private static readonly TraceSource CreateTrace = new TraceSource("Model.ReceivingHeader", SourceLevels.Warning);
+        private const int CreateStartedEvent = 1;
+        private const int CreateFinishedEvent = 2;
+        private const int BlankStoreNameEvent = 3;
+        private const int CreateFailedEvent = 4;
+
         protected internal ReceivingHeader(DataRowBuilder rb) : base(rb) { }
         // A new receiving that is not against a purchase order.
         public static ReceivingHeader CreateMisc(PersistenceManager pManager, string pLocationId, long pReceivingNum, long pAddressId, long pEmployeeId, string pVendorCode)
         {
+            string aRequest = DescribeRequest(pLocationId, pReceivingNum, pAddressId, pEmployeeId, pVendorCode);
+            CreateTrace.TraceEvent(TraceEventType.Information, CreateStartedEvent, "Creating misc receiving: " + aRequest);
             // CreateEntity yields a fresh ReceivingHeader that is only added to the manager at the
             // end, after all the values below have been set.
             ReceivingHeader aEntity = pManager.CreateEntity<ReceivingHeader>();
             // The key is generated before any other column is written, so the row already has its
             // Id when it joins the manager.
-            pManager.GenerateId(aEntity, IdEntityColumn);
+            try
+            {
+                pManager.GenerateId(aEntity, IdEntityColumn);
+            }
+            catch (Exception ex)
+            {
+                TraceCreateFailure("generating the Id", aRequest, ex);
+                throw;
+            }
             // LocationId has to be set before the StoreName line, because that line reaches the
             // display name through the CompanyLocation relation of this same row.
             aEntity.LocationId = pLocationId;
@@ -99,10 +120,10 @@
             // StationName records the name of the machine this process runs on, so receivings made
             // at different stations can be told apart.
             aEntity.StationName = Environment.MachineName;
-            // Walks CompanyLocation, then its InvGroup, then DisplayName, and copies the string
-            // into this row's own column. A later change to the group's name therefore does not
+            // ReadStoreName walks CompanyLocation, then its InvGroup, then DisplayName. The string
+            // is copied into this row's own column, so a later change to the group's name does not
             // alter this receiving.
-            aEntity.StoreName = aEntity.CompanyLocation.InvGroup.DisplayName;
+            aEntity.StoreName = aEntity.ReadStoreName(aRequest);
             // DateTime.Now is read separately for each of the two timestamps, so ReceiveDateTime
             // and ModifyDate can differ by a few ticks. Both are local time, not UTC.
             aEntity.ReceiveDateTime = DateTime.Now;
@@ -112,8 +133,59 @@
             aEntity.TotalCost = 0;
             // Adding to the manager comes last, so the row joins with every initial value already
             // in place.
-            aEntity.AddToManager();
+            try
+            {
+                aEntity.AddToManager();
+            }
+            catch (Exception ex)
+            {
+                TraceCreateFailure("adding the row to the manager", aRequest, ex);
+                throw;
+            }
+            CreateTrace.TraceEvent(TraceEventType.Information, CreateFinishedEvent,
+                "Created misc receiving with Id " + aEntity.Id.ToString(CultureInfo.InvariantCulture) + ": " + aRequest);
             return aEntity;
+        }
+
+        // Follows the relations one link at a time, so that a failure is traced with the path being
+        // read. A blank name is returned as it is, but traced, because the row keeps its own copy.
+        private string ReadStoreName(string pRequest)
+        {
+            string aName;
+            string aPath = "CompanyLocation";
+            try
+            {
+                var aLocation = CompanyLocation;
+                aPath = "CompanyLocation.InvGroup";
+                var aGroup = aLocation.InvGroup;
+                aPath = "CompanyLocation.InvGroup.DisplayName";
+                aName = aGroup.DisplayName;
+            }
+            catch (Exception ex)
+            {
+                TraceCreateFailure("reading " + aPath, pRequest, ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(aName))
+            {
+                CreateTrace.TraceEvent(TraceEventType.Warning, BlankStoreNameEvent, "Misc receiving gets a blank StoreName: " + pRequest);
+            }
+            return aName;
+        }
+
+        // Only reports; the caller rethrows. The text is passed as a finished message, not as a
+        // format, because codes and exception texts may contain braces.
+        private static void TraceCreateFailure(string pStep, string pRequest, Exception pException)
+        {
+            CreateTrace.TraceEvent(TraceEventType.Error, CreateFailedEvent,
+                "Misc receiving failed while " + pStep + ": " + pRequest + Environment.NewLine + pException);
+        }
+
+        private static string DescribeRequest(string pLocationId, long pReceivingNum, long pAddressId, long pEmployeeId, string pVendorCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "location '{0}', receiving {1}, address {2}, employee {3}, vendor '{4}'",
+                pLocationId ?? "(null)", pReceivingNum, pAddressId, pEmployeeId, pVendorCode ?? "(null)");
         }
     }
 }
